Generated programs can ask the user for a file to open or save through a C_Dialog_file, but there is no way to ask for a folder. Programs that need an output or working folder have to misuse the file dialog and cut off the file name. Please add native folder selection driven by the same C_Dialog_file object. It should use the title and owner form, create new folders only for save-style dialogs, and reopen where the previous choice was. The chosen folder should come back in F_Filename, and cancelling should leave it untouched. Open and save must behave as they do now.

Today the bridge has one entry point, M_Select_file. It casts X_Dialog to C_Dialog_file and chooses between SaveFileDialog and OpenFileDialog based on F_Save_dialog. It copies title, initial folder, filter, default extension and the name part of the previous F_Filename into the dialog, then shows it owned by the form in F_Form_. On OK it writes the full path or paths back, joined by CR LF. Every option there describes files. Nothing lets a program ask for a folder, and the nearest workaround is to pick some file and take its directory, which is wrong when the folder is empty or does not exist yet.

The wanted behaviour fits the existing shape. The same C_Dialog_file object carries the settings and receives the result, so a folder picker should be another static method next to M_Select_file: M_Select_folder(Ref_obj X_Dialog). Generated code reaches these through Methods_C_Dialog_file. Its M_Select_file wrapper passes THIS.hard_link to the static method here, so a folder wrapper beside it can follow the same pattern later. M_Select_file keeps its name, signature and results, so that existing wrapper compiles and behaves as before.

I considered adding a folder mode to M_Select_file instead, switched by one of the existing settings. That does not work cleanly. F_Save_dialog and F_Multiselect already mean something for files, and no field on C_Dialog_file means "folder". Reinterpreting one of them would change what today's callers get. A separate method keeps the file path untouched and needs nothing new on C_Dialog_file.

The Windows Forms folder picker is FolderBrowserDialog. It is a CommonDialog rather than a FileDialog, so it cannot share the variable d of type FileDialog or the code that sets Filter, DefaultExt and FileName. Mapping the settings is straightforward. F_Title becomes Description, because that dialog shows its descriptive text through Description, and only when it is not empty, mirroring how the title is handled for files. F_Save_dialog becomes ShowNewFolderButton: a save-style request for a folder is one where creating a new folder makes sense, and an open-style request expects an existing one. F_Filter, F_Default_ext and F_Multiselect have no meaning for a folder picker and are ignored. The summary of the new method says so.

Both dialogs need the same owner window. Today M_Select_file computes it inline from F_Form_ and C_Control.M_Native(form.F_Handle). Copying those two lines into a second method invites the two to drift apart. So I move them into a small private static helper, M_Owner_window(C_Dialog_file s), and call it from both ShowDialog calls. For M_Select_file this changes nothing observable: the owner is still computed right before ShowDialog, from the same expression, and is null when F_Form_ does not hold a C_Form.

The start folder needs more thought. For files, the previous F_Filename only seeds the name part, and the folder comes from F_Initial_path. For a folder picker the "name" is the whole path, so an earlier folder choice should win over F_Initial_path. The user then reopens where they were last time, which is what the task asks for. F_Filename may also hold an earlier file choice, and then the natural start is that file's folder. I put this in a helper, M_Start_folder. It returns the previous folder when there is one and falls back to F_Initial_path otherwise. An empty result leaves SelectedPath at the dialog's default.

F_Filename can hold several names. M_Select_file joins multi-selections with CR LF, so the same object may come back from a multi-select open dialog. The helper cuts the value at the first CR or LF and looks only at that first name. Besides being the sensible choice, this avoids passing CR and LF into path functions, which can reject them as invalid path characters. Even the first line may contain characters a path cannot hold, because F_Filename can be set to anything by the program. System.IO.Path.GetDirectoryName can then throw ArgumentException, or PathTooLongException for an overlong name. I catch both and fall through to F_Initial_path. This matches the file's existing habit of dropping a bad filter instead of failing. System.IO.Directory.Exists does not throw on such input; it just answers false. I keep System.IO fully qualified, as the file already does for Path, so no new using is needed.

Two examples. Take F_Filename "C:\docs\a.txt" followed by CR LF and "C:\docs\b.txt", with F_Initial_path "C:\start". The first line is "C:\docs\a.txt", which is not a folder, and its directory "C:\docs" exists, so the folder dialog opens in "C:\docs". M_Select_file given the same object still presets only a name and still takes its folder from "C:\start". Its lines are untouched. Second example: F_Filename is "" and F_Initial_path is "C:\start", so the start folder is "C:\start". If the user picks "D:\out" and confirms, F_Filename becomes "D:\out" and the method returns true.

Not every OK produces a path. FolderBrowserDialog lets the user select items outside the file system, such as the computer node, and then SelectedPath is empty. Writing "" into F_Filename would wipe the previous choice and report success with nothing chosen. So an empty SelectedPath after OK returns false and leaves F_Filename as it was, the same outcome as cancelling. The write goes through s.Write.F_Filename, exactly as in M_Select_file, so it respects the object's write redirection for NONE and dummy instances.

The dialog is created in a using statement and disposed however the method is left, like the file dialog. The cast at the top keeps the same contract: anything other than a C_Dialog_file makes it throw InvalidCastException. I do not add a null check on the title or initial path. The existing code compares these fields to "" without guarding, and the SelectedPath setter turns null into an empty string anyway. For the previous file name I do coalesce null to "", because I call IndexOfAny on it directly, where the old code only compared it.

The header comment at the top describes a single open-or-save dialog. I rewrite it to name both methods, their shared owner and the different ways each uses the earlier F_Filename. I also add a pointer to M_Select_folder in the summary of M_Select_file, so readers of either method find the other.

A test should cover several cases. With an earlier folder in F_Filename, the dialog starts there. With an earlier file, it starts in that file's folder. With a multi-line value, only the first line counts. With a nonexistent path or one holding invalid characters, F_Initial_path is used and nothing throws. Cancelling returns false and keeps F_Filename. ShowNewFolderButton follows F_Save_dialog. M_Start_folder can be tested without showing any window, which makes it the easiest part to pin down exactly. The dialog itself needs a manual check: confirm that it is owned by the form and that selecting a non-file-system node counts as no choice.

@@ -1,10 +1,11 @@
 /*
- * Lets generated code show the native open or save dialog described by a C_Dialog_file object.
- * M_Select_file reads that object's settings and shows the dialog owned by the form in F_Form_. On
- * OK it writes the chosen names back into the same object through Write. The object is both input
- * and output, so its earlier F_Filename also seeds the dialog's file name. Around it stands the
- * usual generated plumbing: RTTI for the static DATA entry, and NONE and dummy instances built by
- * init_class_C_AL4_file_dialog.
+ * Lets generated code show the native open, save or folder dialog described by a C_Dialog_file
+ * object. M_Select_file reads that object's settings and shows the file dialog, M_Select_folder
+ * the folder dialog, both owned by the form in F_Form_. On OK each writes the choice back into the
+ * same object through Write. The object is both input and output, so its earlier F_Filename also
+ * seeds the dialog: the file dialog takes its name part, the folder dialog starts in the folder it
+ * names. Around it stands the usual generated plumbing: RTTI for the static DATA entry, and NONE
+ * and dummy instances built by init_class_C_AL4_file_dialog.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,17 @@
 public new Methods_C_AL4_file_dialog Do { get { return (Methods_C_AL4_file_dialog)DO; } }
 public C_AL4_file_dialog() { DO = new Methods_C_AL4_file_dialog(this); }
 /// <summary>
+/// Window that owns a dialog shown for s: the native window of the form in F_Form_, or null when
+/// F_Form_ holds no C_Form. Shared by the file and the folder dialog.
+/// </summary>
+static IWin32Window M_Owner_window(C_Dialog_file s) {
+    C_Form form = s.F_Form_.Obj as C_Form;
+    return form == null ? null : C_Control.M_Native(form.F_Handle) as IWin32Window; }
+/// <summary>
 /// Shows the native open or save dialog for C_Dialog_file X_Dialog (title, initial folder, filter
 /// "Name|*.ext|...", default extension, multi-selection); true when the user chose, and then the
-/// file names are in F_Filename (several joined by line breaks).
+/// file names are in F_Filename (several joined by line breaks). M_Select_folder is the
+/// counterpart for choosing a folder.
 /// </summary>
 public static bool M_Select_file(Ref_obj X_Dialog) {
     // X_Dialog must hold a C_Dialog_file; any other object makes this cast throw
@@ -114,13 +123,57 @@
         // Only the name part is preset: a previous value of docs\a.txt presets a.txt, and the
         // folder comes from F_Initial_path.
         if (s.F_Filename != "") d.FileName = System.IO.Path.GetFileName(s.F_Filename);
-        C_Form form = s.F_Form_.Obj as C_Form;
-        IWin32Window owner = form == null ? null : C_Control.M_Native(form.F_Handle) as IWin32Window;
         // Cancelling or closing the dialog returns false and leaves F_Filename unchanged.
-        if (d.ShowDialog(owner) != DialogResult.OK) return false;
+        if (d.ShowDialog(M_Owner_window(s)) != DialogResult.OK) return false;
         // FileNames holds full paths, joined here with CR LF; with one selection the result is
         // that single path.
         s.Write.F_Filename = string.Join("\r\n", d.FileNames);
+        return true;
+    }
+}
+/// <summary>
+/// Folder a folder dialog for s starts in. The first line of an earlier F_Filename wins: it is
+/// taken as it stands when it names an existing folder, or its folder part is taken when that
+/// exists, so both an earlier folder choice and an earlier file choice reopen where they were.
+/// Otherwise F_Initial_path is returned, and "" leaves the dialog's own default.
+/// </summary>
+static string M_Start_folder(C_Dialog_file s) {
+    string previous = s.F_Filename ?? "";
+    // Several earlier names are joined by CR LF; only the first one counts.
+    int end = previous.IndexOfAny(new char[] { '\r', '\n' });
+    if (end >= 0) previous = previous.Substring(0, end);
+    if (previous != "") {
+        if (System.IO.Directory.Exists(previous)) return previous;
+        // A name with characters a path cannot hold, or one that is too long, makes
+        // GetDirectoryName throw. Such a name is dropped like a malformed filter.
+        try {
+            string folder = System.IO.Path.GetDirectoryName(previous);
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder)) return folder;
+        } catch (ArgumentException) { } catch (System.IO.PathTooLongException) { }
+    }
+    return s.F_Initial_path;
+}
+/// <summary>
+/// Shows the native folder dialog for C_Dialog_file X_Dialog: F_Title is shown as the dialog's
+/// description, the start folder comes from M_Start_folder, and F_Save_dialog offers the button
+/// for making a new folder. F_Filter, F_Default_ext and F_Multiselect do not apply. True when the
+/// user chose a folder, and then its full path is in F_Filename.
+/// </summary>
+public static bool M_Select_folder(Ref_obj X_Dialog) {
+    // As in M_Select_file, X_Dialog must hold a C_Dialog_file; any other object makes this cast
+    // throw InvalidCastException.
+    C_Dialog_file s = (C_Dialog_file)X_Dialog.Obj;
+    using (FolderBrowserDialog d = new FolderBrowserDialog()) {
+        if (s.F_Title != "") d.Description = s.F_Title;
+        string start = M_Start_folder(s);
+        if (start != "") d.SelectedPath = start;
+        d.ShowNewFolderButton = s.F_Save_dialog;
+        // Cancelling or closing the dialog returns false and leaves F_Filename unchanged.
+        if (d.ShowDialog(M_Owner_window(s)) != DialogResult.OK) return false;
+        // Items outside the file system, such as the computer itself, give no path; that counts
+        // as no choice, so F_Filename is left as it was.
+        if (string.IsNullOrEmpty(d.SelectedPath)) return false;
+        s.Write.F_Filename = d.SelectedPath;
         return true;
     }
 }
